The photo planner fills its list when it opens, but hands the booth whatever was chosen then. An ooblet can stop following the player, or leave the world, while the planner is open. The booth would then be asked to pose an ooblet that cannot pose. Such ooblets should be left out of the photo.

Init builds `candidates` only from ooblets whose `status` is `following` and whose `oobletInWorld` is set, and pre-selects the first `numberOfPlaces` of them into `chosen`. Done copies `chosen` straight into `places` with no further check. Nothing re-checks those ooblets between opening and Done. If one is sent home or otherwise stops following, or its in-world object goes away, while the player sits in the planner, it still reaches `onDone`. The booth's delegate probably positions each non-null place's in-world ooblet. It would then act on a missing object or on one that is no longer with the player.

I want one definition of "can pose" that both Init and Done use, so the two checks cannot drift apart. Init's condition moves into a small static predicate, and Done runs it on each chosen ooblet. I could instead refresh or rebuild the list whenever statuses change. That needs an event this panel does not listen to, and the only moment that matters is the hand-over, so the check at Done is enough. `oobletInWorld != null` probably also catches a destroyed Unity object through Unity's null comparison. That is the case most likely to break the booth.

Done packs the ooblets that can still pose to the front of `places` and leaves the trailing places null. This matches the existing contract that an empty place is null, and the array length stays `numberOfPlaces`. I also guard the write index against `places.Length`. `chosen` is capped by `numberOfPlaces` at toggle time, but the public field could change after Init.

For example, take chosen A, B, C where B stops following before Done. Today `onDone` gets [A, B, C]. With the check it gets [A, C, null]. If all three leave, today it gets [A, B, C] and afterwards it gets [null, null, null], so the booth takes an empty shot rather than acting on absent ooblets. A test should open the planner with "Bob" following, change Bob's status before clicking done, and assert that Bob is not among the places passed to `onDone`.

@@ -32,7 +32,7 @@
 		chosen.Clear();
 		foreach (PlayerOoblet po in ManagerSingleton<OobletManager>.I().playerOoblets)
 		{
-			if (po != null && po.stats != null && po.stats.status == OobletStats.Status.following && po.stats.oobletInWorld != null)
+			if (CanPose(po))
 				candidates.Add(po);
 		}
 		for (int i = 0; i < candidates.Count && i < numberOfPlaces; i++)
@@ -61,11 +61,24 @@
 		lbh.Refresh();
 	}
 
+	/// <summary>
+	/// Whether the ooblet still follows the player and stands in the world, so it can pose.
+	/// </summary>
+	static bool CanPose(PlayerOoblet po)
+	{
+		return po != null && po.stats != null && po.stats.status == OobletStats.Status.following && po.stats.oobletInWorld != null;
+	}
+
 	public void Done()
 	{
 		PlayerOoblet[] places = new PlayerOoblet[numberOfPlaces];
-		for (int i = 0; i < chosen.Count; i++)
-			places[i] = chosen[i];
+		int placed = 0;
+		foreach (PlayerOoblet po in chosen)
+		{
+			// one that stopped following or left the world since the list was made is left out; the places after move up
+			if (CanPose(po) && placed < places.Length)
+				places[placed++] = po;
+		}
 		DoneDelegate done = onDone;
 		onDone = null;
 		BeginClose();
